The field loss survey picker can only search by survey id. Typing a date, which is how people usually remember a survey, just shows "Invalid search parameter!". We want the search box to also take a single day or a range of days, written as two dates joined by "to". It should then list the plantation's surveys for those days, limited to the working period. An id of 0 should be rejected with the same message instead of silently doing nothing. The Search button should be enabled or disabled based on what is currently typed, not on the previous search.

Today the presenter has two ways of fetching. When `_fieldLossSurveyId` is non-zero it asks the service for that one survey and the plantation. Otherwise it asks for the plantation's surveys between the working period's `FromDate` and `ToDate`. The only way to narrow the list is to type a whole number. `OnSearchButtonClick` runs `int.TryParse` straight into `_fieldLossSurveyId`, and any text that is not a number ends in `MessageBox.Show("Invalid search parameter! ")`. The service call already accepts a from date and a to date, because the period listing passes them. A day-based search therefore needs no new service capability. It only needs the presenter to pass different dates.

The search handler has two smaller faults. First, "0" parses as a number, so no message appears. But the `_fieldLossSurveyId != 0` check then skips the fetch, and the user gets no feedback at all. Second, because `TryParse` writes into the field directly, an invalid entry such as "abc" wipes the active id filter to 0 while the grid still shows the old result. The field and the grid then disagree until the next fetch.

`OnSearchTextBoxKeyUp` is also broken. It tests `_searchParameter` without reading the text box first, so it judges whatever was captured by the last search click. Both branches test the same condition with the operands swapped, so the `DisableSearchButton` branch can never run. In practice the button is enabled when the previous search was empty and otherwise left alone.

My plan is to add a nullable day range, `_searchFromDate` and `_searchToDate`, next to `_searchParameter`. `GetFieldLossSurveysAsync` then gets a middle branch. With an id it behaves as before. With no id and both search dates set, it calls the same overload the period listing uses, passing 0 and the two dates' values. Otherwise it falls back to the working period. Passing `.Value` instead of the nullable fields keeps the call valid whether the service's date parameters are nullable or not. The period branch already passes `FromDate` and `ToDate` there, so either shape probably works, but the plain `DateTime` is the safe one.

Parsing goes into one static helper that returns an id or a day range through out parameters. Both the click handler and the key-up handler can then agree on what counts as a valid search. A whole number is still tried first, so "2024" stays an id search exactly as now. Any other text is split at the first case-insensitive " to ". If there is no separator, the same text serves as both ends. Each part is trimmed and read with `DateTime.TryParse` under `CultureInfo.CurrentCulture`, because users type dates in their own format. That requires a `System.Globalization` import. The time of day is dropped with `.Date`. A range typed backwards is swapped rather than rejected, since its meaning is obvious.

I considered a separator such as "-", but dates in ISO form contain hyphens. " to " with surrounding spaces cannot collide with any date format. I also considered filtering `_fieldLossSurveys` in memory instead of asking the service. That would only ever search the rows already loaded. It would also mean guessing at fields of `FieldLossSurveyCondenseDto` beyond the id, plantation and date that the presenter uses, so a service query is the better fit.

Should a date search be allowed outside the working period? The picker is built for one period, and the default list never leaves it, so I reject such a search with its own message rather than quietly clamping it. The check is written as `!(fromDate < _workingPeriod.FromDate) && !(toDate > _workingPeriod.ToDate)`. If the period dates are nullable, a lifted comparison against a null date is false, so an open-ended period does not reject anything. If they are plain `DateTime`, the expression still compiles. A period `ToDate` at midnight of its last day still admits that day, because the searched day is also reduced to midnight.

The click handler is restructured around locals. An empty or whitespace box resets every filter and lists the period, which is the current behaviour. The redundant `IsNullOrEmpty` alongside `IsNullOrWhiteSpace` goes away, because the latter already covers it. For non-empty text, the helper runs first. On failure the old message text is shown unchanged and the existing filters stay as they were, so they keep matching what the grid shows. Only a valid, in-period search is copied into `_fieldLossSurveyId`, `_searchFromDate` and `_searchToDate` before fetching. A new id search sets the dates back to null, and a date search sets the id to 0, so no stale filter from the other kind survives. Clear now goes through the same reset helper, so it also drops any day range.

The key-up handler now calls `GetSearchParameter()` first. It enables the button when the box is empty or the helper accepts the text, and disables it otherwise. Return still goes through `OnSearchButtonClick`. That means Return on invalid text still shows the message, which is useful feedback even with the button disabled. A date outside the period leaves the button enabled, because that rule depends on the period rather than the text, and the click explains it.

Here is one example. Under a day-first culture, typing "05/03/2024" today makes `int.TryParse` fail. That sets `_fieldLossSurveyId` to 0 and shows "Invalid search parameter! " without fetching. With the new lines, the helper yields 5 March 2024 as both ends. Assuming the period covers it, the fetch passes 0, the plantation and those two dates, and the grid shows that day's surveys, newest id first as `OnFetched` already orders them. A second example: "15/03/2024 to 01/03/2024" becomes 1 to 15 March after the swap. "0" used to do nothing at all and now returns false from the helper, so the message appears and the button is disabled while it is typed. "42" behaves exactly as before and fetches survey 42.

Some things stay as they are. `OnClearButtonClick` and `OnSearchButtonClick` still call `GetFieldLossSurveysAsync` without awaiting, and errors are still caught and shown inside it. `OnListChange`, `OnLoad` and the double-click callback path are untouched, so `MaintainFieldLossSurveyPresenter`, which builds this presenter and assigns `FieldLossSurveyCallback`, compiles and behaves as before. The constructor signature and the public delegate do not change.

Several comments have to follow the change. These are the header description of what a search does, the summary on `_fieldLossSurveyId` (0 no longer always means the working period), the comment in Clear, the old comment on the TryParse behaviour that disappears with that code, and the comment in `GetFieldLossSurveysAsync` describing which filters the request carries.

One open point needs checking. The service's date filter is probably inclusive of `ToDate` in the same way it is for the working period. If it treated `ToDate` as exclusive, a single-day search at midnight would return nothing. The period listing relies on the same semantics, so I follow them.

Tests should pin down the parser. "42" is an id, "0" is rejected, and "abc" is rejected. A single date gives equal ends with no time of day. " to " matches regardless of case, and a reversed range is swapped. A trailing "to" with no second date is rejected. At the presenter level, tests should check that an invalid search leaves the previous filters in place, that a date outside the working period is refused with the new message, and that Clear resets both the id and the days.

@@ -2,8 +2,9 @@
  * Lets the user pick a field loss survey from a grid and hands its id and plantation back through
  * FieldLossSurveyCallback. The constructor subscribes to the list view's events and takes the
  * search, action and service objects from that view. Loading or clearing lists the plantation's
- * surveys within the working period's dates, while a numeric search asks for one survey id
- * instead. Every fetch goes through GetFieldLossSurveysAsync, which shows a loader, stores the
+ * surveys within the working period's dates. A numeric search asks for one survey id instead, and
+ * a single date or two dates joined by "to" ask for the surveys of those days inside the working
+ * period. Every fetch goes through GetFieldLossSurveysAsync, which shows a loader, stores the
  * result in _fieldLossSurveys and passes it to the grid with the newest id first.
  */
 using ValviNor.Core.BananaManagement.FieldLossSurvey.Dtos;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,9 +38,16 @@
         private readonly IFieldLossSurveyService _fieldLossSurveyService;
         /// <summary>
         /// Survey id used as a filter by GetFieldLossSurveysAsync; 0 means no id filter, so the
-        /// working period's dates are used instead.
+        /// searched days, or else the working period's dates, are used instead.
         /// </summary>
         private int _fieldLossSurveyId;
+        /// <summary>
+        /// Days used as a filter by GetFieldLossSurveysAsync when no id is set; both are null when
+        /// no date search is active, so the working period's dates are used instead.
+        /// </summary>
+        private DateTime? _searchFromDate;
+        private DateTime? _searchToDate;
+        private const string DateRangeSeparator = " to ";
         private string _searchParameter;
         /// <summary>
         /// Last fetched list; it is set to null at the start of each fetch and stays null when the
@@ -77,9 +86,9 @@
 
         private void OnClearButtonClick(object sender, EventArgs e)
         {
-            // Resetting the id makes the next fetch use the working period's dates instead of an
-            // id.
-            _fieldLossSurveyId = 0;
+            // Resetting the id and the searched days makes the next fetch use the working
+            // period's dates.
+            ResetSearchFilters();
             _querySearchParameterView.ClearSearchParameter();
             // The task is not awaited here; errors are caught and shown inside
             // GetFieldLossSurveysAsync.
@@ -89,32 +98,35 @@
         private void OnSearchButtonClick(object sender, EventArgs e)
         {
             GetSearchParameter();
-            if (string.IsNullOrWhiteSpace(_searchParameter) || string.IsNullOrEmpty(_searchParameter))
+            if (string.IsNullOrWhiteSpace(_searchParameter))
             {
                 // An empty search lists the whole working period again, as Clear does.
-                _fieldLossSurveyId = 0;
+                ResetSearchFilters();
                 GetFieldLossSurveysAsync();
-            }
-
-            if (!string.IsNullOrWhiteSpace(_searchParameter) && !string.IsNullOrEmpty(_searchParameter))
-            {
-
-                // TryParse writes straight into the filter field: "42" sets it to 42 and fetches
-                // that survey, "0" parses but fetches nothing, and "abc" sets it to 0 and shows a
-                // message, so a later Clear or empty search lists the period again.
-                var isNumber = int.TryParse(_searchParameter, out _fieldLossSurveyId);
-                if (isNumber)
-                {
-                    if (_fieldLossSurveyId != 0)
-                    {
-                        GetFieldLossSurveysAsync();
-                    }
-                }
-                else if (!isNumber)
-                {
-                    MessageBox.Show("Invalid search parameter! ");
-                }
-            }
+                return;
+            }
+
+            // A valid id or date search replaces the previous filters; invalid text leaves them
+            // as they were, so they still match what the grid shows.
+            int fieldLossSurveyId;
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryParseSearchParameter(_searchParameter, out fieldLossSurveyId, out fromDate, out toDate))
+            {
+                MessageBox.Show("Invalid search parameter! ");
+                return;
+            }
+
+            if (fromDate.HasValue && !IsWithinWorkingPeriod(fromDate.Value, toDate.Value))
+            {
+                MessageBox.Show("Search dates must fall within the working period! ");
+                return;
+            }
+
+            _fieldLossSurveyId = fieldLossSurveyId;
+            _searchFromDate = fromDate;
+            _searchToDate = toDate;
+            GetFieldLossSurveysAsync();
         }
 
         private void GetSearchParameter()
@@ -124,17 +136,80 @@
 
         private void OnSearchTextBoxKeyUp(object sender, KeyEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_searchParameter) || string.IsNullOrEmpty(_searchParameter))
+            // The button stays usable for an empty box, which lists the working period, and for
+            // text that reads as an id or a date search; anything else disables it.
+            GetSearchParameter();
+            int fieldLossSurveyId;
+            DateTime? fromDate;
+            DateTime? toDate;
+            var isSearchable = string.IsNullOrWhiteSpace(_searchParameter)
+                || TryParseSearchParameter(_searchParameter, out fieldLossSurveyId, out fromDate, out toDate);
+            if (isSearchable)
             {
                 _queryActionView.EnableSearchButton();
             }
-            else if (string.IsNullOrEmpty(_searchParameter) || string.IsNullOrWhiteSpace(_searchParameter))
+            else
             {
                 _queryActionView.DisableSearchButton();
             }
 
             // Pressing Return takes the same path as clicking the Search button.
             if (e.KeyCode == Keys.Return) OnSearchButtonClick(this, new EventArgs());
+        }
+
+        private void ResetSearchFilters()
+        {
+            _fieldLossSurveyId = 0;
+            _searchFromDate = null;
+            _searchToDate = null;
+        }
+
+        private static bool TryParseSearchParameter(string searchParameter, out int fieldLossSurveyId, out DateTime? fromDate, out DateTime? toDate)
+        {
+            fieldLossSurveyId = 0;
+            fromDate = null;
+            toDate = null;
+            var text = searchParameter.Trim();
+
+            // A whole number is a survey id; 0 is not a valid id.
+            int id;
+            if (int.TryParse(text, out id))
+            {
+                fieldLossSurveyId = id;
+                return id != 0;
+            }
+
+            // Otherwise the text is a single day or two days joined by " to ", in the user's date
+            // format; the time of day is dropped.
+            var separatorIndex = text.IndexOf(DateRangeSeparator, StringComparison.OrdinalIgnoreCase);
+            var fromText = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            var toText = separatorIndex < 0 ? text : text.Substring(separatorIndex + DateRangeSeparator.Length);
+            DateTime from;
+            DateTime to;
+            if (!DateTime.TryParse(fromText.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out from)
+                || !DateTime.TryParse(toText.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out to))
+            {
+                return false;
+            }
+
+            // A range typed backwards is read as the same days in order.
+            if (from.Date > to.Date)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+
+            fromDate = from.Date;
+            toDate = to.Date;
+            return true;
+        }
+
+        private bool IsWithinWorkingPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // A comparison with a null period date is false, so an open-ended period does not
+            // reject the search.
+            return !(fromDate < _workingPeriod.FromDate) && !(toDate > _workingPeriod.ToDate);
         }
         private void OnListChange(object sender, ListChangedEventArgs e)
         {
@@ -169,11 +244,15 @@
             try
             {
                 // With an id the request carries only id and plantation. Without one it carries
-                // plantation and the working period's FromDate and ToDate, and the service sends
-                // the dates only when both are non-null.
+                // plantation and the searched days, or else the working period's FromDate and
+                // ToDate, and the service sends the dates only when both are non-null.
                 if (_fieldLossSurveyId != 0)
                 {
                     _fieldLossSurveys = await _fieldLossSurveyService.GetFieldLossSurveysAsync(_fieldLossSurveyId, _plantationId, _authToken);
+                }
+                else if (_searchFromDate.HasValue && _searchToDate.HasValue)
+                {
+                    _fieldLossSurveys = await _fieldLossSurveyService.GetFieldLossSurveysAsync(0, _plantationId, _authToken, _searchFromDate.Value, _searchToDate.Value);
                 }
                 else
                 {
